The shared offscreen surface is created once, at the primary screen's size when it is first used, and never changes size after that. If the display changes later, for example when a handheld device is rotated from portrait to landscape, a control wider or taller than the original screen gets a paint rectangle that reaches past both bitmaps. The part of the control beyond the old edge has no backing pixels, so nothing drawn there ever reaches the screen.

The surface should grow whenever a paint cycle needs more room, and it should keep what is already drawn. Code that handles a screen change should also be able to ask for a larger surface ahead of time.

Today the singleton is built by the static constructor of Nested, which passes Screen.PrimaryScreen.Bounds.Size to the private constructor. The constructor allocates the foreground and background bitmaps at that size and keeps them, with their Graphics objects, in readonly fields. Nothing in the class can replace them afterwards. Width and Height simply report that first size for the life of the process.

The paint cycle trusts the clip rectangle completely. BeginPaint(bool, PaintEventArgs) clips foregroundGraphics to paintEventArgs.ClipRectangle and, when asked, copies the same rectangle from backgroundBitmap. EndPaint copies that rectangle from foregroundBitmap onto the control. ConfigureForBackground clips backgroundGraphics to the rectangle in the same way. All three assume the rectangle lies inside the bitmaps. That assumption holds only while no control is larger than the screen was at startup.

Take a device that starts in portrait at 240 by 320 and is then turned to landscape. A full-width control now gets a clip rectangle of (0,0,320,240). With the present lines, the copy in BeginPaint and the copy in EndPaint can only move pixels that exist, so the strip from x 240 to 320 has no source. Whatever the control draws through DrawString, FillRectangle and the rest in that strip falls outside foregroundBitmap and is lost. The right third of the control is never refreshed from the offscreen surface.

I want the surface to grow on demand instead. Before BeginPaint clips and copies, it should check whether the clip rectangle's Right and Bottom fit. If they do not, it should enlarge both bitmaps. In the example, the surface becomes 320 by 320: the width grows to 320 and the height keeps its 320, because 240 already fits. The old pixels are copied to the top-left corner of the new bitmaps, so a background built up earlier is still there when BeginPaint copies from it.

The surface only grows and never shrinks. Shrinking would throw away background content that other controls may still copy from. It would also make a later rotation back to portrait allocate all over again. So each dimension becomes the maximum of the current size and the required size. A request that already fits returns at once, which keeps the common path to two Math.Max calls and one pair of comparisons per paint. A negative or zero Right can never raise the width, nor such a Bottom the height, so a rectangle lying wholly at or before the origin changes nothing.

Both bitmaps must always grow together. The constructor comment notes that a rectangle taken from one bitmap addresses the same pixels in the other, and BeginPaint's copy from background to foreground depends on that. So the growing routine rebuilds all four objects at once and assigns the new size only after they exist. I will extend that constructor comment so it still tells the truth.

An alternative would be to recreate the singleton, or to check Screen.PrimaryScreen.Bounds on every paint. The singleton is a static readonly field in Nested, and callers reach it through Instance. Swapping the instance would leave anyone who kept a reference pointing at the old one. The screen bounds are also the wrong measure: what actually has to fit is the rectangle a control asks to paint. The clip rectangle is exactly that number, and it reaches BeginPaint and ConfigureForBackground anyway. For code that does react to a screen change, I expose a public EnsureSize(Size) so a form can grow the surface once, up front, rather than on its first paint.

Growing replaces the Graphics objects, and that has consequences. A finite clip that is active on the old Graphics must carry over to the new one. This matters most for ConfigureForBackground: it can run while a foreground cycle is open, and foregroundGraphics is clipped from BeginPaint. Rebuilding the foreground Graphics there without its clip would let drawing escape the invalid rectangle. So the helper copies the old pixels first, while the new Graphics has no clip yet, and only then assigns the old clip. The Region read from the Clip getter is disposed afterwards, just as CleanClipping already does. The new Graphics also goes through ConfigureGraphics, so text rendering stays the same as on the original surfaces. currentGraphics is an enum and keeps pointing at the same logical surface.

The old bitmaps and Graphics are disposed once the new ones are in place. A caller that kept a Graphics obtained from CurrentGraphics across the start of a paint cycle would then hold a disposed object. The rendering code probably reads CurrentGraphics at each draw call; the text-rendering controls, for instance, pass g.CurrentGraphics straight to their drawing service. Growing only happens at BeginPaint, at ConfigureForBackground, or on an explicit EnsureSize call, which are the points where a cycle begins. I will add a note to the CurrentGraphics summary saying the returned object can be replaced at those points and should not be stored.

The obsolete BeginPaint(bool, Rectangle) builds a PaintEventArgs around foregroundGraphics before it delegates. If growing happened only inside the delegate, that temporary argument would carry the old Graphics. It is only read for ClipRectangle, but I would rather grow first in that overload, so the argument is built around the live Graphics. The delegate's own check then finds nothing left to do. The oldest overload, BeginPaint(bool), has no rectangle, still copies the whole background, and stays as it is. EndPaint gets no check: growing there would only add blank pixels, and any correct caller has already been through BeginPaint with the same rectangle.

Callers will notice a few things. Width and Height can now return larger values after a paint with a large rectangle. The fields lose readonly but stay private. Every existing signature is unchanged, so calls such as CreateSolidBrush, FillRectangle with an explicit Graphics, DrawImageTransparent and ConfigureGraphics behave exactly as before. Pens and brushes are unaffected, because they are not tied to a Graphics.

Memory is the one real cost. A clip rectangle as large as a control means the surface only grows as far as the largest control ever painted, which on these devices is roughly the screen in its other orientation. After a single rotation that is at most the larger screen dimension squared, per bitmap. I will not add a cap: a cap would bring back exactly the lost strip this change is meant to remove.

A test should pin down several behaviours. First, EnsureSize with a size no larger than the current one leaves Width, Height and the Graphics instances untouched. Second, growing to (320,320) from (240,320) gives Width 320 and Height 320, and a pixel set at (10,10) on the background before growing reads the same afterwards. Third, after BeginPaint with a (0,0,320,240) rectangle, drawing at x 300 followed by EndPaint puts that pixel on the target Graphics. Fourth, a growth triggered inside ConfigureForBackground during an open foreground cycle leaves the foreground still clipped to the BeginPaint rectangle. Finally, ConfigureForForeground and EndPaint must still remove their clips on the rebuilt Graphics, since CleanClipping works on whatever the fields hold at that moment.

I also update the file header, which says the bitmaps are screen-sized, and the Nested summary, so both say the surface starts at the screen size and grows from there.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide double-buffered drawing surface: two screen-sized bitmaps, a background and
+ * Keeps a process-wide double-buffered drawing surface: two equally sized bitmaps, a background and
  * a foreground, each with its own Graphics, plus drawing helpers that target whichever one is
- * current. A paint cycle calls BeginPaint to clip the foreground to the invalid rectangle and
+ * current. The bitmaps start at the screen size and grow, keeping their pixels, whenever a paint
+ * rectangle reaches past them. A paint cycle calls BeginPaint to clip the foreground to the invalid rectangle and
  * optionally copy the matching background pixels into it. It then draws through the Draw and Fill
  * methods, and calls EndPaint to copy that rectangle onto the control's Graphics.
  * ConfigureForBackground and ConfigureForForeground switch the shared current-surface state so
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// Holds the singleton; its static constructor runs on first access to Instance and creates one
-	/// surface sized to the primary screen's bounds at that moment.
+	/// surface sized to the primary screen's bounds at that moment. The surface grows later through
+	/// EnsureSize when a paint rectangle or a caller needs more room.
 	/// </summary>
 	internal class Nested
 	{
@@ -46,13 +48,16 @@
 	/// </summary>
 	private static INativeAPI nativeApi;
 
-	private readonly Bitmap backgroundBitmap;
-
-	private readonly Graphics backgroundGraphics;
-
-	private readonly Bitmap foregroundBitmap;
-
-	private readonly Graphics foregroundGraphics;
+	/// <summary>
+	/// The four surface fields are replaced together by EnsureSize when the surface grows.
+	/// </summary>
+	private Bitmap backgroundBitmap;
+
+	private Graphics backgroundGraphics;
+
+	private Bitmap foregroundBitmap;
+
+	private Graphics foregroundGraphics;
 
 	/// <summary>
 	/// Every pen and brush created by CreateColorPen or CreateSolidBrush is also added here, so
@@ -94,7 +99,8 @@
 
 	/// <summary>
 	/// Both bitmaps get the same size, so a rectangle taken from one (as BeginPaint does with the
-	/// clip rectangle) addresses the same pixels in the other.
+	/// clip rectangle) addresses the same pixels in the other; EnsureSize keeps that true by always
+	/// growing them together.
 	/// </summary>
 	private OffscreenGraphics(Size size)
 	{
@@ -139,16 +145,19 @@
 	[Obsolete("Use the overloaded method BeginPaint(bool, PaintEventArgs) instead!")]
 	public void BeginPaint(bool drawBackgroundBitmap, Rectangle rectangle)
 	{
+		EnsureSizeCovers(rectangle);
 		BeginPaint(drawBackgroundBitmap, new PaintEventArgs(foregroundGraphics, rectangle));
 	}
 
 	/// <summary>
 	/// Restricts foreground drawing to the clip rectangle and, when asked, copies just that
 	/// rectangle from the background bitmap so the stored background sits under the new foreground
-	/// drawing. Pair with EndPaint, which removes the clip again.
+	/// drawing. If the clip rectangle reaches past the surface, both bitmaps are grown first so
+	/// every pixel of it has backing storage. Pair with EndPaint, which removes the clip again.
 	/// </summary>
 	public void BeginPaint(bool drawBackgroundBitmap, PaintEventArgs paintEventArgs)
 	{
+		EnsureSizeCovers(paintEventArgs.ClipRectangle);
 		foregroundGraphics.Clip = new Region(paintEventArgs.ClipRectangle);
 		if (drawBackgroundBitmap)
 		{
@@ -170,6 +179,67 @@
 	public int Width => size.Width;
 
 	public int Height => size.Height;
+
+	/// <summary>
+	/// Grows both bitmaps so they cover at least requiredSize; a dimension is never made smaller,
+	/// so a size that already fits changes nothing. The old pixels are copied to the top-left
+	/// corner of the new bitmaps, a finite clip on either Graphics is carried over, the current
+	/// surface selection stays as it is, and the replaced bitmaps and Graphics are disposed.
+	/// Example: a 240x320 surface asked for 320x240 becomes 320x320.
+	/// </summary>
+	public void EnsureSize(Size requiredSize)
+	{
+		int newWidth = Math.Max(size.Width, requiredSize.Width);
+		int newHeight = Math.Max(size.Height, requiredSize.Height);
+		if (newWidth == size.Width && newHeight == size.Height)
+		{
+			return;
+		}
+		Size newSize = new Size(newWidth, newHeight);
+		Bitmap newForegroundBitmap = new Bitmap(newSize.Width, newSize.Height);
+		Graphics newForegroundGraphics = CreateGrownGraphics(newForegroundBitmap, foregroundBitmap, foregroundGraphics);
+		Bitmap newBackgroundBitmap = new Bitmap(newSize.Width, newSize.Height);
+		Graphics newBackgroundGraphics = CreateGrownGraphics(newBackgroundBitmap, backgroundBitmap, backgroundGraphics);
+		foregroundGraphics.Dispose();
+		foregroundBitmap.Dispose();
+		backgroundGraphics.Dispose();
+		backgroundBitmap.Dispose();
+		foregroundBitmap = newForegroundBitmap;
+		foregroundGraphics = newForegroundGraphics;
+		backgroundBitmap = newBackgroundBitmap;
+		backgroundGraphics = newBackgroundGraphics;
+		size = newSize;
+	}
+
+	/// <summary>
+	/// Grows the surface so its bottom-right corner covers the rectangle's Right and Bottom; a
+	/// rectangle already inside the surface leaves it unchanged.
+	/// </summary>
+	private void EnsureSizeCovers(Rectangle rectangle)
+	{
+		EnsureSize(new Size(rectangle.Right, rectangle.Bottom));
+	}
+
+	/// <summary>
+	/// The old pixels are copied before the clip is applied, so the whole old bitmap is carried
+	/// over; the Region read from the old Graphics is disposed after being assigned.
+	/// </summary>
+	private static Graphics CreateGrownGraphics(Bitmap newBitmap, Bitmap oldBitmap, Graphics oldGraphics)
+	{
+		Graphics graphics = Graphics.FromImage(newBitmap);
+		ConfigureGraphics(graphics);
+		graphics.DrawImage(oldBitmap, 0, 0);
+		Region clip = oldGraphics.Clip;
+		if (clip != null)
+		{
+			if (!clip.IsInfinite(oldGraphics))
+			{
+				graphics.Clip = clip;
+			}
+			clip.Dispose();
+		}
+		return graphics;
+	}
 
 	[DllImport("coredll.dll", EntryPoint = "GetDC")]
 	public static extern IntPtr GetDC(IntPtr hWnd);
@@ -866,9 +936,12 @@
 	/// <summary>
 	/// Clips the background Graphics to the paint rectangle and routes later drawing to the
 	/// background bitmap; ConfigureForForeground must follow to remove that clip and switch back.
+	/// A paint rectangle reaching past the surface grows both bitmaps first, keeping any foreground
+	/// clip already in place.
 	/// </summary>
 	internal void ConfigureForBackground(PaintEventArgs e)
 	{
+		EnsureSizeCovers(e.ClipRectangle);
 		backgroundGraphics.Clip = new Region(e.ClipRectangle);
 		CurrentSurface = GraphicsSurface.BackgroundGraphics;
 	}
@@ -912,7 +985,9 @@
 
 	/// <summary>
 	/// Returns the background Graphics only when the current surface is the background; every other
-	/// value maps to the foreground.
+	/// value maps to the foreground. The returned object is replaced when the surface grows, which
+	/// happens in BeginPaint, ConfigureForBackground or EnsureSize, so it should be read again at
+	/// each draw rather than kept across those calls.
 	/// </summary>
 	public Graphics CurrentGraphics
 	{
